The animation debug screen can only play a character's clips at the speed they already have, so fast motions such as a quick hit are hard to judge by eye. While a character is being inspected, I want an on-screen control, beside the clip buttons, that slows playback down to a standstill or speeds it up to double, acts immediately on whatever is playing, and has a one-click way back to normal. Clips with their own speeds should keep their relative pace. The setting should carry over to the next character, and a character no longer inspected should get its own speeds back.

The screen currently offers one thing once a single actor is found: the OnGUI branch for a valid target calls ShowAnimationButtons and nothing else. Each button plays a clip on the target, as the header describes, and the setup only collects clip names from the Animation component. Nothing in the setup reads or writes the speed of an AnimationState, so a clip is seen at whatever pace it already carries. For a tool whose purpose is looking at motion, that is a real gap.

The simplest approach would be to change Time.timeScale, but that slows everything in the scene, including whatever else happens to run alongside the actor. The need is narrower than that: only the inspected character's clips should change pace. AnimationState.speed is the right lever, and the loop in SetAnimationList already visits every one of those states, so the values I need are at hand there.

Writing the chosen factor straight into speed would be wrong for clips that do not run at 1. Take a clip whose own speed is 1.5. At half speed it should run at 0.75, whereas a plain assignment would give 0.5 and lose its pace relative to the others. So I remember each clip's own speed in OriginalSpeeds while the names are being collected, and always compute the result as that remembered value times the factor. Moving the slider several times then never builds on an already scaled number.

The subtle part is what happens when the target is let go and picked up again. Update clears the target whenever the count is not one, and the existing comment says outright that the same actor is then set up afresh. If the clip above is still at 0.75 when that happens, the fresh setup would record 0.75 as its own speed and half of it would be 0.375, getting slower each time a second actor comes and goes. ReleaseTarget therefore puts the remembered speeds back before clearing the target, so the next setup reads 1.5 again and yields 0.75 again.

The same release has to happen when one single actor directly replaces another between two frames, because that path never goes through the else branch. The old actor may still exist, for instance deactivated, and would otherwise keep scaled speeds. Calling ReleaseTarget just before the new actor is assigned covers it. If the old actor has been destroyed, Unity's comparison with null is true, so the restore is skipped and only the reference is cleared.

I restore only when the factor differs from 1. At 1 the states have already been given their own speeds, or have never been touched in any way that matters, and the game may well have set a speed itself since the setup. Leaving those alone means someone who ignores the control sees what they see today. The one write that still happens at 1 is right after setup, where each state simply receives the value just read from it.

The factor itself lives in the component and survives a change of target, since comparing two characters at the same slow pace is an obvious use. That is why Update applies PlaybackSpeed once the new actor's clips have been collected. For an actor picked up with the slider at 0.5, a clip with speed 1 starts out at 0.5 without anyone touching the slider again.

The slider runs from 0 to 2, with 0 being useful for freezing a pose. Multiplying the remembered value also means that coming back from 0 works, which it would not if I scaled the current speed. I round to steps of 0.05, so a raw slider value of 0.98 becomes exactly 1 and normal speed is easy to hit by hand; there is also a reset button for getting there in one click. The new speed is written only when the rounded value changes, not on every GUI event, and since it goes to the live states, a clip in mid-play responds at once.

For placement I put the label, slider and reset button from x = 210, to the right of the 200 pixel wide clip column. That leaves the scrolling list as it is. While applying a factor I look each state up by name and skip any that is gone, because a clip can be removed from the actor after the names were collected.

A test should pin down the 1.5 clip: 0.75 at half speed, 0 at the bottom of the range, 1.5 after a reset. It should then add a second actor at half speed, check that the first is back at 1.5, remove the second and check for 0.75 rather than 0.375. A direct swap from one actor to another deserves the same check on the one left behind.

@@ -5,6 +5,8 @@
  * shows a centered red warning when zero or several actors are found. Otherwise it shows a
  * scrolling column of buttons, one per cached clip, each playing that clip on the target. The
  * cache is rebuilt only when the single actor found differs from the current target.
+ * Beside the column a slider scales the playback speed of all cached clips relative to their own
+ * speeds, which are cached with the names and put back when the target is let go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,10 @@
 	private HeroActor TargetHeroActor; 
 	private int SetCount;
     private List<string> AnimationNames = new List<string>();
+    // Own speed of each cached clip. PlaybackSpeed multiplies these, never an already scaled value.
+    private Dictionary<string, float> OriginalSpeeds = new Dictionary<string, float>();
 	private Vector2 ScrollPosition = Vector2.zero;
+	private float PlaybackSpeed = 1f;
 
 	private void Update()
 	{
@@ -30,15 +35,17 @@
             if (heroActor == TargetHeroActor)
                 return;
             
+            ReleaseTarget();
             TargetHeroActor = heroActor;
             SetFakeLevel(TargetHeroActor);
             SetAnimationList(TargetHeroActor);
+            ApplyPlaybackSpeed(PlaybackSpeed);
 		}
 		else
 		{
 			// Clearing the target on zero or many actors means that a later single actor, even the
 			// same one, is set up again.
-			TargetHeroActor = null;
+			ReleaseTarget();
 		}
 	}
 
@@ -49,15 +56,42 @@
 		heroActor.ContainingLevel.Status.SetIsMainCamVisible(true);
     }
 
+    private void ReleaseTarget()
+    {
+        // Without this, setting up the same actor again would cache the scaled speeds as its own.
+        if (TargetHeroActor != null && PlaybackSpeed != 1f)
+        {
+            ApplyPlaybackSpeed(1f);
+        }
+
+        TargetHeroActor = null;
+    }
+
+    private void ApplyPlaybackSpeed(float playbackSpeed)
+    {
+        Animation actorAnimation = TargetHeroActor.GetComponent<Animation>();
+        foreach (KeyValuePair<string, float> original in OriginalSpeeds)
+        {
+            AnimationState stateAnim = actorAnimation[original.Key];
+            // A clip can be removed from the actor after the list was cached.
+            if (stateAnim != null)
+            {
+                stateAnim.speed = original.Value * playbackSpeed;
+            }
+        }
+    }
+
     private void SetAnimationList(HeroActor heroActor)
     {
         AnimationNames.Clear();
+        OriginalSpeeds.Clear();
         
         var actorAnimation = heroActor.GetComponent<Animation>();
         // enumerate clips
         foreach (AnimationState stateAnim in actorAnimation)
         {
             AnimationNames.Add(stateAnim.name);
+            OriginalSpeeds[stateAnim.name] = stateAnim.speed;
         }
     }
 
@@ -84,8 +118,34 @@
         else
         {
             ShowAnimationButtons();
+            ShowSpeedControl();
         }
 	}
+
+    private void ShowSpeedControl()
+    {
+        // Starts to the right of the 200 pixel wide clip column, so neither covers the other.
+        int left = 210;
+        int width = 200;
+        int height = 30;
+
+        GUI.Label(new Rect(left, 0, width, height), "Speed x" + PlaybackSpeed.ToString("0.00"));
+
+        float speed = GUI.HorizontalSlider(new Rect(left, height, width, height), PlaybackSpeed, 0f, 2f);
+        // Steps of 0.05 make exactly 1 easy to hit by hand.
+        speed = Mathf.Round(speed * 20f) / 20f;
+
+        if (GUI.Button(new Rect(left, height * 2, width, height), "Reset speed"))
+        {
+            speed = 1f;
+        }
+
+        if (speed != PlaybackSpeed)
+        {
+            PlaybackSpeed = speed;
+            ApplyPlaybackSpeed(PlaybackSpeed);
+        }
+    }
 
     private GUIStyle WrongCharacterCountStyle()
     {
